Reading a stored event definition is too trusting. A missing State goes unnoticed even though the bit list's own count contradicts it, and every later state silently moves to the wrong bit. A number that stands for no known state or combine mode is accepted. Other bad values fail with a general parse error that does not say which element is wrong, and leave the definition half filled. Such input, including an unreadable count, should be refused with the error type already used for a wrong element, naming the culprit and leaving the definition untouched. Definitions the tool writes must load as before.

The reading code turns each child element straight into a property value. EventID and DigitalChannelID go through int.Parse, CombineMode and each State go through Enum.Parse, and every result is stored the moment it is available. That works for anything the Write method produces, but it says very little when the input is damaged, and in two cases it says nothing at all.

The worst silent case is the bit list. The comment in Write states that order matters, because the detector treats list index i as bit i of the channel value. The writer also puts a Count attribute on BitStates, yet the reader never looks at it. If one State element gets lost from a stored file, nothing fails: all later states move down by one, and the rule watches the wrong inputs.

Take a list written with Count 4 and the states Ignore, RisingEdge, Ignore, FallingEdge, and suppose the second one is missing. The present lines yield Ignore, Ignore, FallingEdge, so the falling edge is looked for on bit 2 instead of bit 3, and the rising edge on bit 1 is gone. With the check in place the reader finds three states against an announced four and stops with "Cannot read EventDefinition: BitStates announces 4 states but holds 3".

The second silent case comes from Enum.Parse itself. It accepts plain numbers as well as member names, and it does not care whether the number belongs to a member. A CombineMode of "7" therefore becomes an enCombineMode value that is neither OR nor AND, and a State of "7" becomes an equally meaningless enBitState. What the detector makes of such a value I would still have to check, but it cannot be what the stored rule meant. I ask Enum.IsDefined after parsing and refuse the value if no member carries it.

I considered accepting only exact member names, which would be shorter. It would also refuse "1" for RisingEdge, and that loads correctly today. Write does not produce numbers for known members, but somebody may have a hand-made file that does, and its meaning is clear. So I keep Enum.Parse as the first step and only add the question of whether the result exists. Unknown names and numbers too large for the enum end in the same refusal.

The loud failures need attention too. With EventID "12" and DigitalChannelID "x", the present code stores 12, then int.Parse throws a FormatException that names neither the element nor the definition. The caller is left holding an object with a new EventID and an old channel. Under the new lines the message is "Cannot read EventDefinition: DigitalChannelID has the invalid value 'x'", and EventID still has the value it had before the call.

To get that all-or-nothing behaviour I collect everything in local variables and assign the properties only once the loop has finished. The locals start from the current property values, so an element that is absent, or an empty one such as Label written without text, keeps what the object already had. The alternative would be to validate in a first pass and store in a second, but an XmlReader only moves forward, so that does not fit. Version takes the same route: a missing attribute still means 1, and an unreadable one is refused before any property changes.

For the exception type I stay with System.FieldAccessException. It is an odd choice for a parse problem, but Read already throws it when the element is not an EventDefinition, with the text "Cannot read EventDefinition". Using the same type and the same opening words gives callers one thing to catch for a definition that cannot be read. It does mean that a bad number no longer surfaces as FormatException, nor an unknown name as ArgumentException. The settings code calls Read on a fresh definition; whether anything around it catches the old types has to be checked.

The limit of 16 deserves care. Today the inner loop stops after 16 states, and any further State elements drop through to the outer loop, which has no branch for them. Write puts no upper bound on the list, so a longer stored list may exist, and refusing it would lock someone out of their settings. I therefore keep the first 16 as now and go on counting the rest without interpreting them. A list of 20 with Count 20 loads 16 states as before, while 19 elements under Count 20 is refused.

Counting past the limit has a small trap. A surplus State is not consumed by ReadString, so the reader later arrives at its closing tag, whose name is also State. Comparing names alone would count it twice. The new loop therefore looks at start tags only. As a side effect, a State whose text is followed by a comment now loads; today its closing tag is taken for another state with empty text, and Enum.Parse throws on that.

Empty lists need their own handling as well. The general branch skips every empty element, which is right for a self-closing BitStates with Count 0 and wrong for one that announces 16. I move BitStates in front of that branch, so its count is examined even when it has no children. If Count is absent there is nothing to compare with, and the list is accepted as it stands. If Count is present but not a number, I refuse it, because a damaged count casts the same doubt on the list as a wrong one.

I leave one existing habit alone: states are appended to BitStates, not put in place of what is there. A definition from the constructor starts with an empty list, so this makes no difference for a fresh object, and changing it would be a separate decision about reusing objects. Appending now happens in one go at the end, which means a failed read no longer leaves a few stray states in the list either.

The stored format itself does not change. Write emits the same elements and attributes, and the Count it writes always equals the number of State elements, because both come from the same list. Only the comment next to it has to change, since it says that Read ignores the value, and that is no longer so. The opening comment gains a sentence about refusal, as that is now part of what the class promises.

A test should first pin the round trip: a definition with four states, one with none and one with exactly 16 come back equal, and one with 20 comes back with its first 16. It should then cover the refusals, namely a lost State, a surplus State, a self-closing list with a non-zero Count, a CombineMode of "7", an unknown state name and a non-numeric EventID. For each of these it should check the exception type, look for the element name in the message, and confirm that every property and the bit list are as they were before the call.

@@ -2,6 +2,7 @@
  * Holds one digital event rule: the channel it watches, how its bits are combined, and one state
  * per bit. It can save itself to and load itself from an XML element named "EventDefinition". The
  * element carries a Version attribute, with one child element per property and a "BitStates" list.
+ * An element with unusable values is refused as a whole and leaves the definition unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,8 @@
 
 		private const int writeVersion = 1;
 		private const string name = "EventDefinition";
+		// Read keeps at most this many states.
+		private const int maxBitStates = 16;
 
 		public void Write(XmlWriter writer)
 		{
@@ -76,7 +79,7 @@
 			writer.WriteElementString("Label", Label);
 			writer.WriteElementString("CombineMode", CombineMode.ToString());
 			writer.WriteStartElement("BitStates");
-			// Read ignores this Count and reads State elements until the closing BitStates tag.
+			// Read compares this Count with the State elements it finds and refuses a mismatch.
 			writer.WriteAttributeString("Count", BitStates.Count().ToString());
 			// Order matters: the detector treats list index i as bit i of the channel value.
 			for (int i = 0; i < BitStates.Count(); i++)
@@ -91,21 +94,27 @@
 			// reader.Name can be checked here.
 			reader.Read();
 			reader.IsStartElement();
+			// A missing Version attribute is read as version 1.
+			int readVersion = 1;
 			if (name == reader.Name)
 			{
 				var version = reader.GetAttribute("Version");
-				// A missing Version attribute is read as version 1.
-				if (version == null)
-					this.Version = 1;
-				else
-					this.Version = int.Parse(version);
+				if (version != null)
+					readVersion = ParseInt("Version", version);
 			}
 			else
 			{
 				throw new System.FieldAccessException("Cannot read EventDefinition");
 			}
+			// Values are collected here first, so a failure below leaves the properties untouched.
+			int eventID = EventID;
+			int digitalChannelID = DigitalChannelID;
+			string label = Label;
+			enCombineMode combineMode = CombineMode;
+			var bitStates = new List<enBitState>();
 			// The loop ends at the closing EventDefinition tag. Empty elements such as <Label/>
-			// are skipped and leave their defaults.
+			// are skipped and leave their defaults. Only BitStates is looked at even when empty,
+			// because its Count may announce states that are missing.
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -113,37 +122,93 @@
 					if (reader.Name == name)
 						break;
 				}
+				else if (reader.NodeType == XmlNodeType.Element && reader.Name == "BitStates")
+				{
+					bitStates.AddRange(ReadBitStates(reader));
+				}
 				else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 				{
 					if ("EventID" == reader.Name)
-						EventID = int.Parse(reader.ReadString());
+						eventID = ParseInt("EventID", reader.ReadString());
 					else if ("DigitalChannelID" == reader.Name)
-						DigitalChannelID = int.Parse(reader.ReadString());
+						digitalChannelID = ParseInt("DigitalChannelID", reader.ReadString());
 					else if ("Label" == reader.Name)
-						Label = reader.ReadString();
+						label = reader.ReadString();
 					else if ("CombineMode" == reader.Name)
-						CombineMode = (enCombineMode)System.Enum.Parse(typeof(enCombineMode), reader.ReadString());
-					else if ("BitStates" == reader.Name)
+						combineMode = ParseEnum<enCombineMode>("CombineMode", reader.ReadString());
+				}				
+			}
+			Version = readVersion;
+			EventID = eventID;
+			DigitalChannelID = digitalChannelID;
+			Label = label;
+			CombineMode = combineMode;
+			BitStates.AddRange(bitStates);
+		}
+
+		/// <summary>
+		/// reads the states of the BitStates element the reader stands on
+		/// </summary>
+		private static List<enBitState> ReadBitStates(XmlReader reader)
+		{
+			var states = new List<enBitState>();
+			// The attribute is only reachable before the reader moves on to the children.
+			string count = reader.GetAttribute("Count");
+			int found = 0;
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "BitStates")
+						break;
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == "State")
 					{
-						int i = 0;
-						// At most 16 states are read. Any further State elements fall to the outer
-						// loop, which ignores unknown names.
-						while (reader.Read() && i < 16)
-						{
-							if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "BitStates")
-								break;
-							if ("State" == reader.Name)
-							{
-								// Enum.Parse matches member names, so renaming a member makes
-								// stored definitions unreadable.
-								enBitState value = (enBitState)System.Enum.Parse(typeof(enBitState), reader.ReadString());
-								BitStates.Add(value);
-								i++;
-							}
-						}
+						// States beyond the limit are counted but not kept.
+						if (found < maxBitStates)
+							states.Add(ParseEnum<enBitState>("State", reader.ReadString()));
+						found++;
 					}
-				}				
-			}
+				}
+			}
+			// A lost State would shift all later states to the wrong bit.
+			if (count != null && ParseInt("Count", count) != found)
+				throw CannotRead("BitStates announces " + count + " states but holds " + found);
+			return states;
+		}
+
+		private static int ParseInt(string element, string text)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+				throw CannotRead(element + " has the invalid value '" + text + "'");
+			return value;
+		}
+
+		private static T ParseEnum<T>(string element, string text)
+		{
+			object value = null;
+			try
+			{
+				// Enum.Parse matches member names, so renaming a member makes stored definitions
+				// unreadable. It also accepts any number, hence the IsDefined check below.
+				value = System.Enum.Parse(typeof(T), text);
+			}
+			catch (System.ArgumentException)
+			{
+				// unknown name, refused below
+			}
+			catch (System.OverflowException)
+			{
+				// number too large for the enum, refused below
+			}
+			if (value == null || !System.Enum.IsDefined(typeof(T), value))
+				throw CannotRead(element + " has the invalid value '" + text + "'");
+			return (T)value;
+		}
+
+		private static System.FieldAccessException CannotRead(string reason)
+		{
+			return new System.FieldAccessException("Cannot read EventDefinition: " + reason);
 		}
 	}
 
